The pause menu's fade-in and fade-out always start from fixed values. Closing the menu while it is still fading in makes it jump to fully opaque before it fades out. Reopening it while it is still fading out snaps it to transparent. Meanwhile the old fade keeps running next to the new one, so the opacity flickers between the two.

Each fade should continue smoothly from the opacity the menu actually has, and only one fade should ever drive it. A fade that has less distance to cover should take proportionally less time, so the speed stays the same as a full 0.3 s fade.

The menu has two fades today. Terminate calls base.Terminate and then starts an iTween.ValueTo from 1.0 to 0.0 over 0.3 s. BringIn calls base.BringIn, clears the three flags, snaps the alpha to 0 through OnUpdateAlpha, and starts an iTween.ValueTo from 0.0 to 1.0 over 0.3 s. Both tweens report every step to OnUpdateAlpha by name. That method fetches the UI_Color and sets the alpha. Nothing remembers the alpha that was last applied, and neither fade ever stops the other.

This is fine as long as each fade finishes before the next one starts. The menu makes no such guarantee. OnButtonPressed and OnBack only refuse input while a scene change is under way, after Terminate has already run, when the menu is disabled, or within the frame of a previous press. Nothing blocks a Resume press or a back press during the 0.3 s fade-in. The same goes for the other direction: how soon the pause menu can be brought in again after a close depends on MainManager, which fetches it through UI_Manager.GetMenu with the name Menu_Pause. Probably nothing prevents that during the fade-out either.

Take a concrete case. The player pauses and presses Resume 0.1 s later. The fade-in has reached about 0.333. Terminate starts a second tween from 1.0 to 0.0 over 0.3 s, and the first tween keeps going. As far as I know, iTween does not treat two value tweens on the same object as conflicting, so both run. Each frame both call OnUpdateAlpha, and whichever runs later wins. The first visible effect is a jump from 0.333 to roughly 1.0. Until the fade-in ends, 0.3 s after the pause, the alpha alternates between a rising value and a falling one. After that the fade-out alone runs down to 0, 0.4 s after the pause. The player sees a menu that flashes bright on closing and takes longer to vanish than it took to appear.

The opposite case is the same problem in mirror image. The menu is closed and brought in again 0.1 s into the fade-out, at about 0.667. BringIn snaps the alpha to 0, which is a visible pop. The leftover fade-out keeps writing values that fall from 0.667 while the new fade-in writes values that rise from 0. Both feed the same UI_Color until the fade-out finishes.

Two things are missing. The menu has to know what alpha it currently shows, and starting a fade has to end any fade that is already running. I want both in one private helper that Terminate and BringIn share. The two methods already carry the same seven lines of tween setup, differing only in the from and to values, so sharing them is natural rather than a detour.

For the current alpha I will keep a field, mAlpha, that OnUpdateAlpha writes every time it applies a value. Reading the alpha back from UI_Color would also work, but I only know that component through SetAlpha. Tracking the value in the menu keeps the change within what this class already calls. Because every step goes through OnUpdateAlpha, the field stays accurate for both tweens and for the direct calls in Start and BringIn. I will also clamp the stored value to the 0 to 1 range. Under a linear ease between 0 and 1 this changes nothing, but it keeps the time calculation from ever seeing a value outside that range.

For stopping the running fade I see two options. iTween.Stop on the game object would end every tween on it, including any that GARRILIX_Menu might run for its own purposes. I cannot rule those out, so that is too broad. Instead both fades will get the same tween name through the name key of the hash, and the helper will call iTween.StopByName with that name before starting the new fade. Only the pause menu's own fade is affected. Fade-in and fade-out share the name on purpose: each one stops the other.

The length of a fade should depend on how far it has to go. If a fade from 0.333 to 0 took the full 0.3 s, the menu would visibly slow down whenever a fade is reversed. So the helper multiplies the full fade time by the distance, the absolute difference between target and current alpha. A full fade from 0 to 1 or from 1 to 0 still takes exactly 0.3 s, as today. The 0.3 becomes a constant, because the file header and both fades rely on it. The tween name becomes a constant next to it.

Before scaling, the helper applies mAlpha once through OnUpdateAlpha. This handles the very first showing. If BringIn runs before Start, the field is still at its default of 0 while UI_Color may show whatever the object was authored with. Today BringIn avoids this by forcing 0 first. With the helper applying mAlpha up front, a first showing still starts at 0 and fades to 1 over the full 0.3 s. That reproduces today's first fade exactly. If the distance is zero, the helper only reapplies the alpha and starts no tween. An example is Terminate called while the menu is already fully transparent.

With the new code, the Resume example runs like this. At 0.333, Terminate stops the fade-in and fades from 0.333 to 0 over 0.3 × 0.333 ≈ 0.1 s. There is no jump and no second writer. In the reopen example, BringIn stops the fade-out at 0.667 and fades from 0.667 to 1 over about 0.1 s, with no pop to transparent. The snap to 0 in BringIn has to go for this reason. Because the helper reapplies the tracked value, the snap is not needed for the first showing either.

Start keeps setting the alpha to 0. It runs once, before the first Update, so at worst it overrides one step of a fade that began in the same frame. The running tween interpolates from its own from value and writes the correct alpha on its next step. The request and press flags, the dialog routing in OnDialogFinish, and the button handling all stay as they are. None of them touch the fade. Terminate still calls base.Terminate first, so IsTerminate still reports true from the moment of the press, and callers that wait for the menu to be dismissed see no difference.

The comments need updating as well. The header says the menu fades over 0.3 s. That is now true only of a full fade, so I will say that a reversed fade continues from the alpha already reached and takes the matching share of the time. The Terminate summary, which says it fades from 1 to 0, becomes false and needs rewording. The note about starting transparent in BringIn goes away along with the snap.

A test should pin down four things. First, a complete fade-in followed by a complete fade-out still goes 0 to 1 and back over 0.3 s each. Second, Terminate called when the alpha is 0.333 ends at 0 after about 0.1 s, and the alpha never rises on the way. Third, BringIn called at 0.667 during a fade-out reaches 1 after about 0.1 s, and the alpha never falls on the way. Fourth, in both interrupted cases only one fade tween is running on the object afterwards.

@@ -2,12 +2,29 @@
  * Pause menu with resume, retry and exit. Resume only closes the menu; the parent screen resumes
  * the game when it sees this menu dismissed. Retry and exit open a yes/no dialog, whose answer
  * arrives in OnDialogFinish, routed by the request flag set on press. The menu fades in and out
- * over 0.3 s through OnUpdateAlpha.
+ * over 0.3 s through OnUpdateAlpha. A fade that interrupts another one continues from the alpha
+ * already reached and takes the matching share of that time, so the menu never jumps or flickers.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Menu_Pause : GARRILIX_Menu {
+  /// <summary>
+  /// Length in seconds of a full fade between transparent and opaque. A partial fade takes the
+  /// matching share of it.
+  /// </summary>
+  private const float FADE_TIME = 0.3f;
+
+  /// <summary>
+  /// iTween name shared by the fade-in and the fade-out, so starting one stops the other.
+  /// </summary>
+  private const string FADE_TWEEN_NAME = "Menu_Pause_Fade";
+
+  /// <summary>
+  /// Alpha last applied through OnUpdateAlpha. Every fade starts from here instead of a fixed end.
+  /// </summary>
+  private float mAlpha;
+
   /// <summary>
   /// Blocks a second press within the same frame. Update clears it every frame, and BringIn resets
   /// it.
@@ -79,33 +96,46 @@
   }
 
   /// <summary>
-  /// Fades from 1 to 0 linearly over 0.3 s, with iTween calling OnUpdateAlpha by name.
+  /// Fades linearly from the current alpha to 0, stopping a fade-in that is still running.
   /// </summary>
   public override void Terminate() {
     base.Terminate();
 
-    Hashtable aParam = iTween.Hash();
-    aParam.Add("from", 1.0f);
-    aParam.Add("to", 0.0f);
-    aParam.Add("time", 0.3f);
-    aParam.Add("easetype", iTween.EaseType.linear);
-    aParam.Add("onupdate", "OnUpdateAlpha");
-    iTween.ValueTo(gameObject, aParam);
+    StartFade(0.0f);
   }
 
   protected override void BringIn(GameObject iResumeObject) {
     base.BringIn(iResumeObject);
-    // Request flags from an earlier showing are cleared, and the menu starts transparent before
-    // fading in.
+    // Request flags from an earlier showing are cleared.
     mIsPressed      = false;
     mIsRetryRequest = false;
     mIsExitRequest  = false;
 
-    OnUpdateAlpha(0.0f);
+    // A fade-out still running from the last close is stopped, and the fade-in continues from the
+    // alpha it reached rather than snapping back to transparent.
+    StartFade(1.0f);
+  }
+
+  /// <summary>
+  /// Fades linearly from the current alpha to iTo, with iTween calling OnUpdateAlpha by name. Any
+  /// fade of this menu still running is stopped first. The time is FADE_TIME scaled by the
+  /// distance left, so an interrupted fade keeps the same speed. A fade already at its target only
+  /// reapplies the alpha.
+  /// </summary>
+  private void StartFade(float iTo) {
+    iTween.StopByName(gameObject, FADE_TWEEN_NAME);
+    OnUpdateAlpha(mAlpha);
+
+    float aTime = FADE_TIME * Mathf.Abs(iTo - mAlpha);
+    if (aTime <= 0.0f) {
+      return;
+    }
+
     Hashtable aParam = iTween.Hash();
-    aParam.Add("from", 0.0f);
-    aParam.Add("to", 1.0f);
-    aParam.Add("time", 0.3f);
+    aParam.Add("name", FADE_TWEEN_NAME);
+    aParam.Add("from", mAlpha);
+    aParam.Add("to", iTo);
+    aParam.Add("time", aTime);
     aParam.Add("easetype", iTween.EaseType.linear);
     aParam.Add("onupdate", "OnUpdateAlpha");
     iTween.ValueTo(gameObject, aParam);
@@ -138,8 +168,12 @@
     }
   }
 
+  /// <summary>
+  /// Applies the alpha and remembers it, so the next fade can start from where this one is.
+  /// </summary>
   private void OnUpdateAlpha(float iAlpha) {
+    mAlpha = Mathf.Clamp01(iAlpha);
     UI_Color aColor = GetComponent<UI_Color>();
-    aColor.SetAlpha(iAlpha);
+    aColor.SetAlpha(mAlpha);
   }
 }
